An enemy that loses its shooting target stops exactly where the chase left it. Starting a chase also switches its patrol off for good, so one short pursuit can leave a unit idle far from the spot it was placed to guard, and the stage gets emptier the more the player lures enemies around. Let designers choose, per enemy, that the unit runs back to where the chase began once it has no target, facing the way it runs. A new target on the way back must start a chase at once. Enemies without the choice must behave as today.

When a chase ends, stopChasing switches the run animation off, clears target and chasen, and sets hasTarget to false. After that FixedUpdate has nothing to do, because its whole body sits behind isChasing. The unit stays at whatever x it had at that moment.

That would matter less if patrol took over again, but it does not. The header says that receiving 'S' disables and drops the patrol component, and startChasing sends that message as the chase begins. So a unit that patrolled before its first target has neither patrol nor chase after losing it, and it waits wherever the pursuit stopped.

One answer would be to bring patrol back. I decide against it: the component is dropped on purpose, and reviving it would need a second message and agreement between instances about when patrol resumes. Running back needs nothing new on the wire. Each instance that steps the chase in FixedUpdate can step the return in the same place, from its own recorded x. Small position differences between instances are probably as likely as they already are during a chase, no more.

The behaviour has to be a choice. Some enemies are probably meant to hold the ground they gain, and existing prefabs must not change. A serialized bool, returnAfterChase, is false unless someone ticks it, and with it false the returning flag never becomes true, so the new branch in FixedUpdate is never taken.

The place to return to is the x at which the chase began, and the care lies in when to record it. If the unit switches from one target to another, hasTarget is still true and the recorded x must stay. If a new target appears while the unit is running home, the x must stay too, otherwise each interruption would move home a little towards the player. So startChasing records only when there is neither a target nor a return in progress, and then clears returning so the chase takes over. The existing immediate checkState call still follows, with chasen already false from the earlier stop, so a target that is already close enough counts as reached straight away.

Stopping needs similar care. newTarget can be called with null more than once, and a second call must not cancel a return that is under way or start one after the unit has arrived. Setting returning only while hasTarget is still true covers both. A target that is destroyed rather than cleared takes the same route, since isChasing calls stopChasing when the target compares as null; the return can then begin in that same FixedUpdate.

For the movement I want the same run as in the chase. moveToTarget already copies the position, picks moveRight or moveLeft and writes the result back, so I give that body an x parameter as moveTowards and let moveToTarget pass the target's x. It remains virtual with the same signature, and positionHolder is still filled for subclasses that read it. checkRotation takes an x in the same way. The return does not go through moveToTarget, because an override may rely on target, which is null by then.

Arrival needs a tolerance, or the unit would step back and forth across the spot. When the remaining distance is at most one step, I place it exactly on the recorded x, end the return and switch the animation off. The recorded x is also clamped to minX..maxX, because the unit is only meant to move within those bounds. A unit placed at 12 with maxX at 10 would otherwise run towards a point it can never reach and keep returning set; with the clamp it settles at 10.

Take runSpeed 4 and a fixed step of 0.02 seconds, which is 0.08 units per step. A unit starts its chase at x 2 and loses its target at x 7. Today it stays at 7. With the option on, it turns left, is at about 2.04 after 62 steps, and on the next step sits at exactly 2 with the run animation off. If a target appears when it is at 5, it chases from 5, and when that target is lost it still heads for 2. With the option off it stays at 7, as now.

A test should pin down those cases: the stop at 7 with the option off, the exact arrival at 2, the kept home after an interruption, a second null target during the return, and the clamped start. The distance-keeping subclass calls base.FixedUpdate and also drives moveLeft, moveRight and unsetRunningAnim itself, so before the option is ticked on such a unit it still has to be checked that its own logic does not fight the return for the animation.

@@ -2,7 +2,8 @@
  * Moves an enemy horizontally toward its current shooting target within the minX..maxX bounds and
  * keeps it facing the target. A hysteresis between minDesiredDistance and maxDesiredDistance
  * decides when the unit stops running (chasen) and when it resumes. newTarget starts or stops the
- * chase; starting on the authoritative instance while the patrol component is still set sends 'S',
+ * chase, and with returnAfterChase set the unit runs back to where the chase began once it stops.
+ * Starting on the authoritative instance while the patrol component is still set sends 'S',
  * and receiving 'S' disables and drops that component. Subclasses override moveToTarget and onDie
  * and reuse target and positionHolder.
  */
@@ -26,8 +27,12 @@
     [SerializeField]
     [Range(0.1f, 20)]
     protected float runSpeed;
+    [SerializeField]
+    private bool returnAfterChase; // Run back to where the chase began once the target is lost
     protected bool chasen; // Did the enemy reach its desired distance
     private bool hasTarget;
+    private bool returning; // Is the enemy on its way back after a chase
+    private float returnX; // Where the chase began, kept within minX..maxX
     protected mShootingTarget target;
     protected Animator animator;
     protected bool animatingRun = false;
@@ -67,14 +72,42 @@
                 moveToTarget();
             }
             checkState();
-            checkRotation();
+            checkRotation(target.transform.position.x);
+        }
+        else if (returning)
+        {
+            returnToStart();
         }
     }
 
     protected virtual void moveToTarget()
     {
+        moveTowards(target.transform.position.x);
+    }
+
+    /// <summary>
+    /// One step of the way back to returnX; the last step lands exactly on it.
+    /// </summary>
+    private void returnToStart()
+    {
+        // Within one step the unit is placed on the spot, so it does not run back and forth over it.
+        if (Mathf.Abs(transform.position.x - returnX) <= runSpeed * Time.fixedDeltaTime)
+        {
+            positionHolder = transform.position;
+            positionHolder.x = returnX;
+            transform.position = positionHolder;
+            returning = false;
+            unsetRunningAnim();
+            return;
+        }
+        moveTowards(returnX);
+        checkRotation(returnX);
+    }
+
+    private void moveTowards(float x)
+    {
         positionHolder = transform.position;
-        if (transform.position.x < target.transform.position.x)
+        if (transform.position.x < x)
         {
             moveRight();
         }
@@ -116,9 +149,9 @@
         }
     }
 
-    private void checkRotation()
-    {
-        if (transform.position.x < target.transform.position.x)
+    private void checkRotation(float x)
+    {
+        if (transform.position.x < x)
         {
             if (!rotator.isFacingRight())
             {
@@ -158,6 +191,11 @@
         unsetRunningAnim();
         target = null;
         chasen = false;
+        // Only the end of a running chase leads back; a repeated stop leaves a return as it is.
+        if (hasTarget)
+        {
+            returning = returnAfterChase;
+        }
         hasTarget = false;
     }
 
@@ -169,6 +207,13 @@
             // off where the message is received.
             sendNetworkBehaviourMessage(getBehaviourMessageBuilder('S'), true, true);
         }
+        // A switch of targets or a chase that interrupts the way back keeps the first position.
+        if (!hasTarget && !returning)
+        {
+            // Clamped because the unit cannot run to a spot outside its bounds.
+            returnX = Mathf.Clamp(transform.position.x, minX, maxX);
+        }
+        returning = false;
         this.target = target;
         hasTarget = true;
         // The immediate check lets a target already inside minDesiredDistance count as reached
